The quick-start steps on the landing page show code that readers are meant to take into their own project, but the only way to get it is to select the text by hand. That is fiddly for multi-line snippets and awkward on touch screens.

Give every code step a one-click way to copy exactly the code it shows. The reader should see, next to that step, whether the copy worked, and get a hint to select the code manually if the browser refuses. Keyboard and screen reader users need the same action and feedback.

AddCodeStep draws each step as a div that ends with a code element inside a pre, and the snippet goes in through AddContent at sequence 10. After that the method only closes the three elements and the region. Nothing in the step is interactive, so the snippet is text to look at and select. For something whose purpose is to be pasted into another project, that is the gap I want to close.

The helper already receives the exact string it displays, in its code parameter. That makes it the right place for the action: one button there serves every step, and the copied text cannot drift from the displayed text because both come from the same argument. Adding buttons at the call sites would mean repeating the snippet and the feedback for each step.

Copying needs the browser's clipboard, so the component has to call JavaScript. I inject IJSRuntime and invoke navigator.clipboard.writeText directly. The Blazor runtime resolves a dotted identifier from window and keeps the function bound to the object that owns it, so I need no script file of my own. Selecting the text from script as a fallback would need custom JavaScript, which is more than this feature deserves.

I use a plain button element and not the SxButton component. The snippet text shows SxButton with an Appearance, but I cannot tell from these lines what click parameter it takes, and a wrong guess at a parameter name passed through the builder only fails at run time. A native button gives me focus, Enter and Space for free. It carries ScopeAttribute like the other elements in the step, plus type="button" so that it never submits a form. The class sx-home-doc__copy is new and probably has no style rule yet, so the button appears with the browser's default look until someone styles it.

The handler has to belong to the page instance, so AddCodeStep stops being static. It is private, so no outside caller is affected. I create the callback with this as receiver, which matters because the step is probably rendered inside another component's child content: the receiver makes the page itself refresh after the click, and the new status text follows from that.

For feedback I keep two fields: _copyTarget, the snippet the last finished attempt was for, and _copySucceeded. Each step compares _copyTarget with its own code, so only the step that was clicked shows a message. Comparing the string works as long as no two steps show identical code; two identical snippets would both show the message, which is harmless since the clipboard then holds what either displays. The message sits in a span with role="status" that is always present, since live regions are announced more reliably when only their content changes. The button's aria-label includes the step title, so several copy buttons can be told apart.

CopyCodeAsync clears _copyTarget before it awaits the browser. The page refreshes once while the call is pending and again when it finishes, so copying the same step twice empties the status and fills it again, which gives a screen reader a fresh change to announce. The result and the target are set together after the await, so two quick clicks on different steps never pair one step with the other's outcome. A JSException covers a refused permission and also a page where navigator.clipboard is missing, and both lead to the hint to select the code by hand. I leave other exceptions alone; a server-side call that times out is cancelled with a different exception and is not turned into the hint.

Take the step titled "1) 引入 Design Tokens", which shows _quickStartTokens. Under the present lines its output ends with the closed pre, and a reader has to drag over the text. Under the new lines a button labelled 复制代码 follows, and a successful click puts _quickStartTokens on the clipboard and shows 已复制 beside that step only. If the browser refuses, the same place reads 复制失败，请手动选择代码.

A step given _quickStartUsage is the other useful case, because that string contains tags and line breaks. AddContent encodes it for display, while the clipboard call gets the raw string, so what is pasted starts with <SxButton and keeps its three lines, with no &lt; in it. The step's internal sequence numbers now run from 0 to 23. They still live in their own region, so they do not collide with 8 to 13 outside it, but the comment that says 0 to 10 has to be corrected.

A component test with a fake JS runtime should click one step's button and check that writeText receives precisely that step's string, and that only that step's status changes. A second test should make the call throw a JSException and expect the manual hint without an unhandled error. A third should copy one step and then another and check that the message moves. The click works only where the page runs interactively, and I still have to check how the host renders it.

@@ -7,9 +7,11 @@
  * can start again at zero. Typed components and raw HTML strings are mixed, and every element
  * carries the attribute named in ScopeAttribute.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.JSInterop;
 using BrinoRex.Blazor.Components;
 
 namespace BrinoRex.Workbench.Pages
@@ -46,6 +48,16 @@
         private readonly string _quickStartUsage = "<SxButton Appearance=\"ButtonAppearance.Accent\">\n" +
                                                    "    开始使用 BrinoRex\n" +
                                                    "</SxButton>";
+
+        /// <summary>
+        /// The snippet the last finished copy attempt was for, or null when there is no result to
+        /// show. _copySucceeded only has meaning while this is set.
+        /// </summary>
+        private string? _copyTarget;
+        private bool _copySucceeded;
+
+        [Inject]
+        private IJSRuntime JSRuntime { get; set; } = default!;
 
         /// <summary>
         /// Each call site has its own fixed sequence number, so the renderer can match frames
@@ -142,7 +154,7 @@
             builder.AddAttribute(4, ScopeAttribute);
 
             // The three steps take sequences 5, 6 and 7. AddCodeStep opens a region, so its
-            // internal numbers 0 to 10 do not clash with the 8 to 13 used below.
+            // internal numbers 0 to 23 do not clash with the 8 to 13 used below.
             AddCodeStep(builder, 5, "1) 引入 Design Tokens",
                 "将 Token CSS 引入到应用入口，确保颜色、间距、圆角等具备一致的语义变量。",
                 _quickStartTokens);
@@ -203,9 +215,10 @@
         /// <summary>
         /// The title and description go through AddTypography as raw markup, while the code goes
         /// through AddContent and is encoded. So a tag in code is shown as text, but a tag in title
-        /// would be parsed.
-        /// </summary>
-        private static void AddCodeStep(RenderTreeBuilder builder, int sequence, string title, string description, string code)
+        /// would be parsed. A button below the code copies the same string, unencoded, and the
+        /// status next to it reports the result for this step only.
+        /// </summary>
+        private void AddCodeStep(RenderTreeBuilder builder, int sequence, string title, string description, string code)
         {
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
@@ -219,11 +232,53 @@
             builder.OpenElement(8, "code");
             builder.AddAttribute(9, ScopeAttribute);
             builder.AddContent(10, code);
-            // Closes the code element, then pre, then the step div.
-            builder.CloseElement();
-            builder.CloseElement();
+            // Closes the code element, then pre.
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(11, "button");
+            builder.AddAttribute(12, "type", "button");
+            builder.AddAttribute(13, "class", "sx-home-doc__copy");
+            builder.AddAttribute(14, "aria-label", "复制代码：" + title);
+            builder.AddAttribute(15, "onclick", EventCallback.Factory.Create(this, () => CopyCodeAsync(code)));
+            builder.AddAttribute(16, ScopeAttribute);
+            builder.AddContent(17, "复制代码");
+            builder.CloseElement();
+            builder.AddMarkupContent(18, "\n");
+            // Always rendered, so that screen readers announce the text when it appears.
+            builder.OpenElement(19, "span");
+            builder.AddAttribute(20, "class", "sx-home-muted");
+            builder.AddAttribute(21, "role", "status");
+            builder.AddAttribute(22, ScopeAttribute);
+            if (_copyTarget == code)
+            {
+                builder.AddContent(23, _copySucceeded ? "已复制" : "复制失败，请手动选择代码");
+            }
+            builder.CloseElement();
+
+            // Closes the step div.
             builder.CloseElement();
             builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Clears the previous result first, so that copying the same step again is announced
+        /// again. A JSException means the browser refused or has no clipboard access.
+        /// </summary>
+        private async Task CopyCodeAsync(string code)
+        {
+            _copyTarget = null;
+            var succeeded = true;
+            try
+            {
+                await JSRuntime.InvokeVoidAsync("navigator.clipboard.writeText", code);
+            }
+            catch (JSException)
+            {
+                succeeded = false;
+            }
+            _copySucceeded = succeeded;
+            _copyTarget = code;
         }
 
         /// <summary>
